Every item that wraps a model in the generic view model can be selected, with no way to rule that out. A list that mixes ordinary rows with rows that must not be picked, such as group headings or locked entries, has to police this outside the item, and each place that sets the selection must remember to do so. Let an individual item be marked as not selectable. While marked it must never be selected, it must lose any selection it already has, and asking it to select itself must report failure. Items are selectable by default and behave as they do today.

The wrapper implements ISelectable, but its idea of selection is a bare boolean. The Selected setter stores whatever value it is handed, as long as it differs from the current one, and raises a notification for Selected. Select assigns true and returns the value of that assignment, so its answer is always true. Nothing in that path asks whether this particular item ought to be selected. A list that contains a heading or a locked row therefore has to keep the rule somewhere else, and any code path that forgets it ends up with a selected heading.

The rule belongs on the item, because the item is the one place every request passes through. Selected is a public setter, so a binding or a selection loop can write to it directly without going near Select. If I put the check only in Select, those writers would still get past it. I therefore put the refusal in the setter and let Select lean on it, so there is a single gate. The switch itself is a public property named CanSelect, backed by a field that starts as true, which keeps every item that never touches it exactly as selectable as before.

I considered tying selectability to state the item already carries, since the file header speaks of deletion and error state as well. That would change results for existing callers: somebody may well select deleted or failing rows on purpose, for example to restore or retry them. An independent flag makes no such assumption, and a screen that does want deleted rows to be unselectable can set it at the same moment it marks the row.

The refusal has to be one-sided. Only a request for true is turned away; a request for false always goes through, so the condition is value && !canSelect. DeSelect needs no work for that reason: it assigns false and returns false, whether or not the item is selectable. The flag is also what lets the item drop its own selection, because clearing goes through the same setter with false and is not blocked.

Turning the flag off on a selected item needs care, since otherwise the item would sit there selected and unselectable at once. The CanSelect setter stores the new value first, then sets Selected to false, then notifies about CanSelect. The order matters. A handler that listens for Selected and tries to select the row again runs while canSelect is already false, so its attempt is refused. With the flag stored last, that handler would win and leave the contradictory state behind. Turning the flag back on does not bring the old selection back; the item does not remember it, and silently reselecting a row would surprise people more than leaving it alone.

I had to decide whether a refused request should raise a change notification. There is an argument for it: a check box bound in both directions may already show itself as ticked and would probably read the false value back if told to. Against that, a handler that answers a Selected notification by selecting the item again would be notified, refused and notified again without end. The header also says that an ignored value raises nothing, and a refused one leaves the state just as untouched. I keep the refusal silent. A view can bind the enabled state of its control to CanSelect, which notifies when it changes, and so avoid offering the tick at all.

Select must now give an honest answer. Its current comment says that it always returns true, which stops being correct once a refusal exists, so both the comment and the return value change. Returning Selected after the assignment is the obvious choice, but it would alter a corner of present behaviour: if a handler deselects the item during the notification, Select returns true today and would start returning false. Returning canSelect avoids this. For a selectable item the answer is still true in that situation, and for an unselectable one it is false.

Two examples make the difference concrete. Take a fresh item, set CanSelect to false and call Select. Under the present lines there is no such switch, so Select stores true, raises one notification and returns true. Under the new lines the setter returns before storing anything, Selected remains false, nothing is raised for it, and Select returns false. Now take an item that is already selected and set CanSelect to false: Selected becomes false with its notification, followed by the one for CanSelect. An item whose flag is never touched gets true from Select, as now.

Compatibility looks safe. No signature changes, ISelectable gains no member, and the default leaves the new condition in the setter false for every existing item. TestViewModel derives from the non-generic ViewModel, so it does not pick up any of this. A derived class elsewhere might already declare a member called CanSelect; that would hide the new one with a compiler warning rather than break, but it still has to be checked.

Tests should pin down the default first: a new item has CanSelect true, and Select returns true and raises Selected. For an unselectable item they should cover both routes, Select and a direct assignment to Selected, and assert that the state stays false with no notification. They should check that switching the flag off clears an existing selection and notifies for Selected before CanSelect, that setting the flag to its current value raises nothing, and that switching it on again leaves the item unselected but selectable. A handler that reselects on every Selected notification is worth a case too, because it guards both the ordering and the silent refusal.

@@ -2,7 +2,8 @@
  * Extends the base view model with a wrapped model plus the selection, deletion and error state
  * used by list items. Each setter ignores a value equal to the current one and only then raises
  * change notifications, and implicit conversions let a model and its view model stand in for each
- * other.
+ * other. An item can be marked as not selectable through CanSelect; a request to select it is then
+ * ignored in the same way as an equal value, without a notification.
  */
 using GalraTec;
 using Ralronix.Domain.Common;
@@ -16,6 +17,9 @@
     {
         private bool selected;
 
+        // Items are selectable unless told otherwise.
+        private bool canSelect = true;
+
         public ViewModel()
         {
         }
@@ -32,6 +36,13 @@
             {
                 if (selected == value)
                 {
+                    return;
+                }
+
+                if (value && !canSelect)
+                {
+                    // Nothing changes, so nothing is raised. Raising here would loop endlessly with
+                    // a handler that answers the notification by selecting the item again.
                     return;
                 }
 
@@ -42,13 +53,46 @@
 
         public bool Select()
         {
-            // Returns the assigned value, so Select always returns true and DeSelect always false.
-            return Selected = true;
+            // The setter refuses the value while CanSelect is false, so the result tells whether the
+            // request was accepted. DeSelect is never refused and always returns false.
+            Selected = true;
+            return canSelect;
         }
 
         public bool DeSelect()
         {
             return Selected = false;
+        }
+
+        /// <summary>
+        /// Whether this item may be selected, true by default. While it is false,
+        /// <see cref="Selected" /> stays false and <see cref="Select" /> returns false.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to false clears a current selection. Setting it back to true does not
+        /// restore that selection.
+        /// </remarks>
+        public bool CanSelect
+        {
+            get { return canSelect; }
+            set
+            {
+                if (canSelect == value)
+                {
+                    return;
+                }
+
+                canSelect = value;
+
+                if (!value)
+                {
+                    // The new value is stored first, so a handler that reacts to the lost selection
+                    // by selecting the item again is refused.
+                    Selected = false;
+                }
+
+                OnPropertyChanged(nameof(CanSelect));
+            }
         }
 
         private ICommandEx selectCommand;
